The exchange panel takes a shop entry, expands it into its whole shop group, and then only ever displays the first entry of that group. A player has no way to reach the others from the panel. Let the panel offer optional previous and next controls that step through the group, each hidden when there is nothing further in its direction. It should still open on the first entry, and a purchase should leave the player on the entry they were viewing. A panel laid out without these controls must behave exactly as it does today.

SetData asks ShopHelper.GetGroupShopConfigs for the group that the incoming entry belongs to and keeps the result in _shopConfigs. UpdateUI then reads _shopConfigs[0] when the list is not empty and null otherwise. Nothing in that selection can ever yield another position, so the remaining entries of a larger group are fetched and stored but never displayed. The panel already has the data it needs; what it lacks is a notion of which entry is current and a way for the player to move it.

I keep that notion as an integer position, _shopIndex, and let UpdateUI read _shopConfigs[_shopIndex] in place of the fixed zero. Storing the selected entry itself is the other obvious option, but working out its neighbours would then mean searching the list on every step. A position makes both the stepping and the question of whether more entries lie ahead trivial. It also fits the way rendering already works: UpdateUI releases the old icon before it picks an entry, so moving the position and calling UpdateUI again is a complete redraw with no separate path to maintain.

The controls are two public Button fields, PrevBtn and NextBtn, set in the inspector like the panel's other references. They are optional, because an existing layout has neither until somebody places and assigns them. Every use is therefore guarded by a null check. With both unassigned, the position never leaves 0 and the panel picks the same entry as before. The feature stays invisible until the layout gains the buttons, which is work outside this class.

Take a group of three entries, A, B and C. Under the present lines the panel shows A on opening, A after each purchase, and never B or C. Under the new lines it opens at position 0 with A, the previous button hidden because 0 > 0 is false, and the next button visible because 0 < 2. One press of next gives position 1 and B with both buttons visible. Another gives position 2 and C with next hidden, since 2 < 2 is false. For a group with a single entry the comparisons are 0 > 0 and 0 < 0, so both buttons stay hidden and the panel looks as it does now.

Hiding at the ends is also what keeps the position in range. The click handlers simply decrement or increment and redraw, and a button that has been deactivated no longer delivers clicks, so _shopIndex cannot fall below 0 or go past the last entry. Wrapping around would be possible too, but it would hide from the player where the group begins and ends. An empty group needs no special treatment: 0 < -1 is false, both buttons hide, and the entry is null exactly as it is today.

The position has to survive one kind of redraw and not another. UpdateUI also runs on the MSG_SHOP_BUY_SUCESS message, and someone who has just bought B should still be looking at B, so UpdateUI must not touch the position. SetData, on the other hand, replaces the group, and an old position could be wrong or out of range for the new list. I reset it to 0 there, before the redraw. ShopExChangeItem opens the panel through Create with its own entry, and that call needs no change.

The click handlers are attached in AddListener and detached in ReleaseListner, next to the purchase message, so that reopening a reused panel does not make one press count twice. This relies on the base class calling the two in pairs, which the existing message subscription probably relies on as well. The comment at the top of the file says that the group's first entry is shown, which stops being the whole truth, so its wording has to follow.

A test should pin down that a three-entry group opens on the first entry, that stepping reaches each entry with the proper button hidden at either end, that a purchase on the second entry stays there, and that opening another group starts at its first entry. One thing still has to be checked: the number chooser now receives a different entry while the panel is open, and it should probably start its count afresh for it.

@@ -1,9 +1,10 @@
 /*
  * Shows a single shop entry for exchange. Create opens the panel through the UI manager and hands
  * the entry to SetData, which expands it into its shop group and renders. UpdateUI also runs on
- * each buy-success message. It first releases the previous icon, then shows the group's first
+ * each buy-success message. It first releases the previous icon, then shows the group's current
  * entry as a pooled icon, fills the name and description, and passes that entry to the number
- * chooser.
+ * chooser. The current entry is the group's first until the optional previous and next buttons
+ * move it.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     public Text Desc;
     public Transform ItemParent;
     public ExChangeChoiceNumberItem ExChangeChoiceNumberItem;
+    [Header("上一个兑换项(可不填)")]
+    public Button PrevBtn;
+    [Header("下一个兑换项(可不填)")]
+    public Button NextBtn;
+
+    // Position in _shopConfigs of the entry being shown.
+    private int _shopIndex;
 
     private UIItemBase<ShopConfig.shop> _iconItem;
     private List<ShopConfig.shop> _shopConfigs;
@@ -41,12 +49,27 @@
         // Re-renders after each purchase using the stored group, so SetData must have run before
         // this message arrives.
         Messenger.AddListener(MSG_SHOP.MSG_SHOP_BUY_SUCESS.ToString(), UpdateUI);
-
+        if (PrevBtn != null)
+        {
+            PrevBtn.onClick.AddListener(_OnPrevClick);
+        }
+        if (NextBtn != null)
+        {
+            NextBtn.onClick.AddListener(_OnNextClick);
+        }
     }
     public override void ReleaseListner()
     {
         base.ReleaseListner();
         Messenger.RemoveListener(MSG_SHOP.MSG_SHOP_BUY_SUCESS.ToString(), UpdateUI);
+        if (PrevBtn != null)
+        {
+            PrevBtn.onClick.RemoveListener(_OnPrevClick);
+        }
+        if (NextBtn != null)
+        {
+            NextBtn.onClick.RemoveListener(_OnNextClick);
+        }
     }
 
     public override void UpdateUI()
@@ -55,7 +78,16 @@
 
         // Releasing first keeps repeated updates from stacking icons under ItemParent.
         _UnSpwanItem();
-        ShopConfig.shop shop = _shopConfigs.Count > 0 ? _shopConfigs[0] : null;
+        ShopConfig.shop shop = _shopConfigs.Count > 0 ? _shopConfigs[_shopIndex] : null;
+        // Hiding the buttons at the ends keeps _shopIndex inside the group.
+        if (PrevBtn != null)
+        {
+            PrevBtn.gameObject.SetActive(_shopIndex > 0);
+        }
+        if (NextBtn != null)
+        {
+            NextBtn.gameObject.SetActive(_shopIndex < _shopConfigs.Count - 1);
+        }
         if (shop != null)
         {
             _iconItem = _itemPool.Spawn("ShopExChangeIconItem") as UIItemBase<ShopConfig.shop>;
@@ -77,6 +109,19 @@
     {
 
         _shopConfigs = ShopHelper.GetGroupShopConfigs(data);
+        _shopIndex = 0;
+        UpdateUI();
+    }
+
+    private void _OnPrevClick()
+    {
+        _shopIndex--;
+        UpdateUI();
+    }
+
+    private void _OnNextClick()
+    {
+        _shopIndex++;
         UpdateUI();
     }
 
